The rules tests only pin down the happy path and a few values that are too high. Several inputs the meter will meet are never checked. Nothing covers starting with no settings file or an empty one. Values below their range, a usage counter too large for a long, and lines with no "=" or nothing after it go unchecked, as do idle or negative speeds (a counter resetting between readings) and the 0% and 100% ends. I want these cases covered so a regression in how bad input is handled shows up as a failing test.

The tests for Settings today write a few lines to the local file through LoadFrom, call Settings.Load and check a handful of properties. The out-of-range test feeds FontSize=40 and BgOpacity=150 and expects 9 and 0. It also feeds two lines of unparsable text, an unknown key and a comment. Every bad input tried so far is either above the allowed range or a value that fails to parse. Nothing asks what happens when the input is missing or malformed in other ways.

The first gap is the plainest: a first run. Neither settings.ini nor the app data file exists yet, and Settings.Load has to give a usable object. The round-trip test deletes both files and calls Load, but only to set values and save them. It never checks what came back before saving. The same goes for an empty file, which a user may leave behind after clearing it, or one holding only blank lines and a comment. All three should give exactly the defaults, and I want one place that says what those defaults are.

Those defaults already appear in the file in scattered form. FontSize falls back to 9, which is what "big" gives. BgOpacity falls back to 0. Lang falls back to "en". TextColor falls back to white, since "zz" gives Color.White. Y comes back as int.MinValue when never set, and X is probably the same since it is its sibling coordinate. Bits is probably false and UsageDown probably 0 when nothing is stored, which still has to be checked against Settings. I gather these into a small helper, AssertDefaults, that the new test calls three times: with no files, with an empty file and with a file of blanks and a comment. SkipVersion stays out of it because nothing in these tests says what its default is.

LoadFrom with no arguments writes an empty file, since File.WriteAllLines with an empty array writes nothing. So the empty-file case needs no new plumbing. The no-file case can't go through LoadFrom because LoadFrom always writes the local file. That test deletes both files itself, just as the round-trip test does. It deletes the local file at the end so later tests don't read its leftovers, following the existing out-of-range test.

The second gap is the low end of each range. The existing case shows something worth keeping in mind. FontSize=40 gives 9, the default, not some upper bound, so an out-of-range value falls back to the default rather than being pinned to the nearest limit. A value below the range should then behave the same way. FontSize=0 should give 9 and BgOpacity=-1 should give 0. Under a clamping rule BgOpacity=-1 would also give 0, so that check holds either way. FontSize=0 does tell the two rules apart, and it agrees with what 40 already shows. Today neither value is tried, so a bug that let a zero font size through would go unnoticed. Window creation with a zero-point font would probably fail at startup.

UsageDown is the counter the round-trip test pushes past the int range to prove it is kept as a long. The next step out is a number past the long range, such as 99999999999999999999. That could come from a hand-edited file or a file from a long-running install. A careless parse would throw out of Load, or wrap around to a negative total. Keeping the default of 0 is the safe outcome, and the test now asks for it.

The third gap is line shape. The file's one comment line and one unknown key are both well formed. A line with no "=" at all, such as a bare FontSize, and a key with an empty value, such as BgOpacity=, are the kinds of slips a person editing the file by hand makes. If the parser splits on "=" and indexes the second part without checking, the first throws. The second is an empty parse that must not be taken as zero or throw. X=abc checks that the signed coordinate also keeps int.MinValue when its text is junk. A valid FontSize=12 placed after all of them shows that the bad lines are skipped, not that parsing stops at the first problem. With those lines Load should give FontSize 12, BgOpacity 0, Lang "en" and X int.MinValue.

On the formatting side, Fmt.Speed is only ever given positive rates well above a kilobyte. The meter spends much of its life idle, so a rate of 0 is the most common input of all, and it is not tested. The rate is probably a difference of two counter readings. When an adapter resets or reconnects, that difference can go negative. Showing "-2.0 KB/s" would be wrong. A negative rate should display exactly like zero. Fmt itself probably needs a look to confirm it treats negatives that way.

I have to be careful not to invent the exact zero text. From the existing cases 12.3 KB keeps a decimal and 150 KB does not. Whether zero prints as "0 KB/s" or "0.0 KB/s" depends on where that cut-off sits. I don't want the test to lock in a choice the tests never made. So for zero I check only that the text starts with "0" and ends with " KB/s" or " Kbps", which pins the unit and the value without the decimal. For negatives I compare against the zero text. Fmt.Speed(-2048, false) must equal Fmt.Speed(0, false), and Fmt.Speed(-125000, true) must equal Fmt.Speed(0, true). That stays correct whichever zero format is in use. For example, -2048 bytes today would show as about -2.0 KB/s if nothing guards it. After the fix it shows the same text as an idle link.

Fmt.Pct has one case, 12.6 giving "13%". The ends of its range deserve a check too: 0 gives "0%", 100 gives "100%", and 99.6 rounds up to "100%" rather than showing a fractional value. I avoid half values such as 12.5 because .NET's default rounding goes to the even neighbour, which would test the rounding mode rather than the edge. I also avoid negative percents, because formatting a rounded negative zero can print a minus sign.

Finally, the comment at the top lists what the file tests. It would no longer be complete, so it gains the defaults from missing or empty files, malformed values, and idle and negative rates. No existing assertion is loosened or dropped. The new cases sit beside the old ones in the same tests where they belong, and one new test is added for defaults. Text lookup by language is untouched; its fallback cases already cover an unsupported language and an unknown key.

@@ -1,5 +1,6 @@
 /*
- * Tests settings round trips, the handling of bad or out-of-range values, formatting of speeds,
+ * Tests settings round trips, the defaults given by missing or empty files, the handling of bad,
+ * malformed or out-of-range values, formatting of speeds (including idle and negative rates),
  * sizes and percents, and text lookup by language. Settings.Load reads settings.ini beside the exe
  * and a file under app data. LoadFrom deletes the app data file and writes the given lines to the
  * local file, so only those lines are loaded.
@@ -19,6 +20,19 @@
             File.Delete(Settings.AppDataFile);
             File.WriteAllLines(Local, lines);
             return Settings.Load();
+        }
+
+        // The values every setting takes when nothing valid is read for it.
+        static void AssertDefaults(Settings s)
+        {
+            Assert.Equal(int.MinValue, s.X);
+            Assert.Equal(int.MinValue, s.Y);
+            Assert.Equal(9, s.FontSize);
+            Assert.Equal(0, s.BgOpacity);
+            Assert.False(s.Bits);
+            Assert.Equal("en", s.Lang);
+            Assert.Equal(0L, s.UsageDown);
+            Assert.Equal(Color.White.ToArgb(), s.TextColor.ToArgb());
         }
 
         [Fact]
@@ -42,6 +56,20 @@
             Assert.Equal(5000000000L, back.UsageDown);
             Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), back.TextColor.ToArgb());
             Assert.Equal("2.0.0", back.SkipVersion);
+        }
+
+        [Fact]
+        public void MissingOrEmptySettingsFilesGiveTheDefaults()
+        {
+            // With neither file present, as on a first run, every setting keeps its default.
+            File.Delete(Local);
+            File.Delete(Settings.AppDataFile);
+            AssertDefaults(Settings.Load());
+
+            // An empty file, or one holding only blank lines and a comment, reads the same way.
+            AssertDefaults(LoadFrom());
+            AssertDefaults(LoadFrom("", "   ", "; nothing set yet"));
+            File.Delete(Local);
         }
 
         [Fact]
@@ -71,6 +99,13 @@
             Assert.Equal(0, s.BgOpacity);
             Assert.Equal("en", s.Lang);
 
+            // Values below the range fall back to their default in the same way, and a UsageDown
+            // too large even for a long keeps its default of 0.
+            s = LoadFrom("FontSize=0", "BgOpacity=-1", "UsageDown=99999999999999999999");
+            Assert.Equal(9, s.FontSize);
+            Assert.Equal(0, s.BgOpacity);
+            Assert.Equal(0L, s.UsageDown);
+
             // A comment line, an unknown key and unparsable values are skipped, while valid lines
             // that follow them still apply.
             s = LoadFrom("; Speed Meter settings", "FontSize=big", "TextColor=zz", "Nothing=1", "Bits=true", "BgOpacity=30");
@@ -78,6 +113,14 @@
             Assert.Equal(Color.White.ToArgb(), s.TextColor.ToArgb());
             Assert.True(s.Bits);
             Assert.Equal(30, s.BgOpacity);
+
+            // A line with no "=", a key with nothing after "=", junk for a signed value and blank
+            // lines are skipped too, and the valid line after them still applies.
+            s = LoadFrom("", "FontSize", "BgOpacity=", "X=abc", "Lang", "   ", "FontSize=12");
+            Assert.Equal(12, s.FontSize);
+            Assert.Equal(0, s.BgOpacity);
+            Assert.Equal(int.MinValue, s.X);
+            Assert.Equal("en", s.Lang);
             File.Delete(Local);
         }
 
@@ -94,12 +137,24 @@
             Assert.Equal("10.0 Mbps", Fmt.Speed(1250000, true));
             Assert.Equal("800 Kbps", Fmt.Speed(100000, true));
             Assert.Equal("1.0 Gbps", Fmt.Speed(125000000, true));
+            // An idle link shows zero in the smallest unit, and a negative rate, as when a counter
+            // resets between two readings, shows exactly as zero does.
+            Assert.StartsWith("0", Fmt.Speed(0, false));
+            Assert.EndsWith(" KB/s", Fmt.Speed(0, false));
+            Assert.StartsWith("0", Fmt.Speed(0, true));
+            Assert.EndsWith(" Kbps", Fmt.Speed(0, true));
+            Assert.Equal(Fmt.Speed(0, false), Fmt.Speed(-2048, false));
+            Assert.Equal(Fmt.Speed(0, true), Fmt.Speed(-125000, true));
             // Sizes use steps of 1024: 512000 / 1024 = 500 KB. GB values show two decimals.
             Assert.Equal("500 KB", Fmt.Bytes(512000));
             Assert.Equal("5.0 MB", Fmt.Bytes(5 * 1024 * 1024));
             Assert.Equal("3.00 GB", Fmt.Bytes(3L * 1024 * 1024 * 1024));
             // Percents are rounded to whole numbers, so 12.6 becomes 13%.
             Assert.Equal("13%", Fmt.Pct(12.6));
+            // The ends of the range show as whole percents, and 99.6 rounds up to 100%.
+            Assert.Equal("0%", Fmt.Pct(0));
+            Assert.Equal("100%", Fmt.Pct(100));
+            Assert.Equal("100%", Fmt.Pct(99.6));
         }
 
         [Fact]
